In the warm/cold white picker, clicking or dragging over empty background, where the palette has painted nothing, counts as a real pick. It silently sets the selected layer to white 0 and warm white 255, so a small slip past the edge of the palette throws away the level just chosen. A press also has no protection against a point outside the palette image, although a drag does. A position with no palette colour should be ignored in both cases, leaving the shown colour and the layer's levels as they were. Painted positions should pick exactly as they do today.

The two mouse handlers turn a position into light levels by reading the palette bitmap back. Whatever GetPixel returns goes into ColorShow, the palette is redrawn, and the layer receives ColorShow.B as white and 255 minus that as warm white. Nothing between the read and the write asks whether the pixel holds a palette colour at all. The comment in Pic_ChangeColor_MouseDown spells out the result: a pixel that was never painted stays transparent black, its B is 0, and the layer ends up at white 0 and warm white 255.

That is a wrong answer given with confidence. Full warm white is a legitimate setting, so neither the user nor any later code can tell a missed click from a deliberate choice. The drag makes it easier to hit, because every move with the left button held is a new pick. Someone who drags to the level they want and strays slightly past the palette before releasing loses that level.

The handlers also disagree about bounds. Pic_ChangeColor_MouseMove checks the coordinates against the bitmap before reading, while the press handler passes e.X and e.Y straight to GetPixel, which throws ArgumentOutOfRangeException for a point outside the image. That probably needs the box and its bitmap to differ in size, so it should be rare, but the press should not be the weaker of the two. If it does throw there, the cloned bitmap is not disposed by the handler either.

I want one place that decides whether a position is a pick, and both handlers asking it. It rejects points outside the image and pixels with alpha 0, and only assigns ColorShow once the pixel is accepted. Leaving ColorShow alone on rejection matters as much as skipping the layer write: the preview is painted from that field, so changing it without changing the layer would show a colour that the layer does not have.

Testing alpha is better than testing B against 0 or recomputing the palette's geometry in the handlers. The existing rule is that the picked value depends only on what was painted, and alpha says precisely whether anything was. A geometric test would be a second description of the drawing that has to follow every layout change. I reject only alpha 0, not everything below 255, because smoothed drawing can leave partly transparent pixels that are still usable picks today. Any painted pixel, whatever its colour, therefore keeps counting.

Take a layer at white 178 and warm white 77, which is what the centre of the circle gives. A press on an unpainted pixel currently reads B as 0 and moves the layer to 0 and 255; afterwards the handler returns early and the layer stays at 178 and 77. A press with X equal to the bitmap's width currently reaches GetPixel and throws; afterwards it is simply ignored. A press on the centre still reads 178 and gives 178 and 77.

One small difference comes from sharing the check. The drag skips row 0 and column 0 today, while the press accepts them. Those are valid bitmap coordinates, so the shared check starts at 0, and a drag over a painted pixel there will now pick it. An unpainted one is still ignored, now because of its alpha. The clone can go as well, since the colour is copied out before paletacolorrgbwc runs and nothing needs the bitmap after that. The form is opened through ShowDialog on the shared frmcolorrgbwc instance, and that use is unaffected.

A test should pin down that an unpainted position leaves both ColorShow and the two levels untouched, for a press and for a drag, and that coordinates of -1 and of exactly the width or height are refused without an exception. It should also confirm that the last valid column and row are still readable, and that a drag leaving the palette and coming back resumes picking on the first painted pixel.

@@ -491,15 +491,35 @@
             }
         }
 
-        private void Pic_ChangeColor_MouseDown(object sender, MouseEventArgs e)
-        {
-            Bitmap bitmap = (Bitmap)Pic_ChangeColor.Image.Clone();
+        /// <summary>
+        /// Takes the palette colour at the given position into ColorShow. Returns false, and leaves
+        /// ColorShow as it was, when the position holds no palette colour.
+        /// </summary>
+        private bool TryPickColor(int x, int y)
+        {
+            Bitmap bitmap = (Bitmap)Pic_ChangeColor.Image;
+            if (x < 0 || y < 0 || x >= bitmap.Width || y >= bitmap.Height)
+                return false;
+
             // The palette bitmap is read back here, so the picked value depends only on what
             // paletacolorrgbwc painted at that pixel. Inside the circle blue runs from 255 at the
-            // bottom to 102 at the top. A pixel the palette never painted stays transparent black,
-            // so B is 0, which gives white 0 and warm white 255.
-            ColorShow = bitmap.GetPixel(e.X, e.Y);
-            bitmap.Dispose();
+            // bottom to 102 at the top.
+            Color picked = bitmap.GetPixel(x, y);
+
+            // A pixel the palette never painted stays transparent black. Its B of 0 would pass
+            // for full warm white, so it is refused instead.
+            if (picked.A == 0)
+                return false;
+
+            ColorShow = picked;
+            return true;
+        }
+
+        private void Pic_ChangeColor_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Without a palette colour under the mouse the layer keeps its levels.
+            if (!TryPickColor(e.X, e.Y))
+                return;
 
             // ColorShow is set before the redraw so that the preview strip repainted there shows
             // the colour just picked.
@@ -520,15 +540,11 @@
             if (e.Button == MouseButtons.Left)
             {
 
-                Bitmap bitmap = (Bitmap)Pic_ChangeColor.Image.Clone();
-                // Points on the zero row and column are skipped, as well as points past the
-                // bitmap, so GetPixel only receives coordinates inside the image.
-                if (e.X > 0 && e.Y > 0 && e.X < bitmap.Width && e.Y < bitmap.Height)
+                // A drag that strays off the palette keeps the last level picked, and picking
+                // resumes when it comes back over a painted pixel.
+                if (TryPickColor(e.X, e.Y))
                 {
-
-                    ColorShow = bitmap.GetPixel(e.X, e.Y);
-
-                    // This redraws the whole palette and preview on every mouse move.
+                    // This redraws the whole palette and preview on every accepted pick.
                     paletacolorrgbwc();
                     byte whiteColdc;
                     byte whitec = ColorShow.B;
@@ -539,7 +555,6 @@
                     VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].
                     lyrUser[VariablesGlobal.No_Layer_Selected].whitecalido = (byte)(255 - ColorShow.B);
                 }
-                bitmap.Dispose();
             }
         }
     }
